Rebinding a keyboard key on the controls screen can leave one key bound to two interaction actions. If a player rebinds PrimaryAction onto the key SecondaryAction already uses, nothing resolves the clash. That key then fires both actions in play, and both show the same key sprite in the HUD, while the old key does nothing. The clash is also saved and comes back on every start. A rebind onto a key another interaction action already uses should swap the two keys, so each action keeps its own key and the saved overrides stay consistent.

Today `StartRebinding` looks up the action for the chosen interaction type on the single player's actions and finds its keyboard binding through `GetKeyboardBindingIndex`. It starts an interactive rebind that accepts any key of the keyboard except Escape, which cancels. When the rebind completes, `FinishRebinding` saves all overrides to PlayerPrefs and swaps the sprites. No step asks whether another of the interaction actions is already bound to the key just pressed.

The interaction actions share one player map and all sit in the keyboard-and-mouse scheme. Two of them on the same key is therefore a real problem. Both actions trigger on one press. The key the rebound action left behind triggers nothing. `SetBoundKeySprites` resolves the same key for both, so the HUD shows one sprite twice. `SaveBindingOverridesAsJson` saves the whole asset and `LoadBindingOverrides` applies it on Start, so the clash persists across sessions.

A concrete case: PrimaryAction is on E and SecondaryAction is on Q. The player rebinds PrimaryAction and presses Q. Now both keyboard bindings resolve to the input name "q", both actions fire on Q, nothing is on E, and both prompts show the Q sprite. I want SecondaryAction to take over E, the key PrimaryAction had, so the result is PrimaryAction on Q and SecondaryAction on E. That is what most rebinding screens do, and it is the least surprising outcome for the player.

The code suggests two other fixes. One is to refuse the key, cancelling the rebind or excluding bound keys with extra `WithControlsExcluding` calls on the operation. That would leave the player unable to swap two keys without a third, spare key. It would also make the cancel path ambiguous: `onRebindCancel` is what `GameControls` uses to re-enable its back button, and a refused key would look like a cancel. The other is to leave the clash and only warn about it. That leaves the gameplay problem in place. A swap needs no new user-facing flow and keeps `onRebindComplete` meaning what it means now.

To swap, I need the key the action had before the rebind. The rebind overwrites the override on the same binding, so I read it up front in `StartRebinding`. I compute the binding index once, keep it in a local, pass it to `PerformInteractiveRebinding` as before, and also read `effectivePath` of that binding. `effectivePath` gives the current override if there is one and the default path otherwise, which is exactly the key the player saw. The index lookup is the same call as today, so the binding that gets rebound does not change.

When the index is negative, the action has no keyboard binding. Indexing `action.bindings` with it would throw, so I only read the path when the index is zero or more and keep null otherwise. In that case there is no old key to hand over, and the swap step does nothing. Whatever `PerformInteractiveRebinding` does with a negative index stays as it is.

The swap runs only on completion. I wrap the `OnComplete` callback so that it first gives the old key to any conflicting action and then calls `FinishRebinding` unchanged. The order matters. `FinishRebinding` saves the overrides and then calls `SwapSprites`, so the other action's new override is already in the JSON that goes to PlayerPrefs. `SwapSprites` goes through every interaction type, so the swapped action's sprite is refreshed by the existing `onSpriteSwap` raise with no extra event. The cancel callback stays exactly as it is, because a cancelled rebind changes no key.

For the conflict check, I compare by input name, the same way `GetBoundKey` does. Its comment notes that "<Keyboard>/e" and "/Keyboard/e" both give "e". An override written by the rebind operation and a default path from the asset can therefore differ in form but still name the same key. Comparing raw paths would miss that. `InputName()` on a binding probably reads the effective path, because `GetBoundKey` relies on it to show rebound keys; I still have to check that. I skip the rebound action itself. Without that skip, the action would always match its own new key and take back its old one, which would undo every rebind.

To choose which actions to look at, I go through the entries of `_keyboardActionsSprites`, not every value of the `InteractionType` enum. That library holds one entry per interaction type, and `SetBoundKeySprites` already calls `GetInteractionAction` for each of its entries. So any action I look up is one the existing code already expects to exist, and I add no new way for `FindAction(..., true)` to throw. For this reason the helper is an instance method, not a static one.

The other action is probably enabled during the rebind, because only the rebound action is disabled. The existing comment says an enabled action cannot be rebound. I follow the same pattern for the override: note whether the action is enabled, disable it, call `ApplyBindingOverride` with the binding index and the previous path, and enable it again only if it was enabled. An action with no keyboard binding is skipped. If earlier saved data already had several actions on the new key, each of them gets the old key. That is no worse than today, and the next rebind can sort it out.

Some cases change nothing. Pressing the key the action already had matches no other action, so no override is applied. Multiplayer is unaffected, since rebinding only ever touches `InputActionsManager.instance.playerInput` as before. Any new override still reaches the other players' copies of the actions through `LoadBindingOverrides` on the next start, just as the rebound key does. The stored format is still the JSON from `SaveBindingOverridesAsJson`, with one more overridden binding in it for each action given the old key. The class summary and the `StartRebinding` summary both describe rebinding, so I extend them to state the swap.

A test should pin down the example above. Start with PrimaryAction on E and SecondaryAction on Q, complete a rebind of PrimaryAction to Q, and assert that `GetCurrentInputSprites` reports Q for PrimaryAction and E for SecondaryAction. The saved JSON should then hold both overrides. A second case should rebind onto an unused key and assert that no other binding changed. A third should cancel with Escape and assert that both keys stay where they were.

@@ -9,7 +9,8 @@
 /// Scene singleton for keyboard rebinding of the four interaction actions and for the input
 /// sprites shown for them. The actions are found in the Player map under the InteractionType
 /// names ("Player/PrimaryAction", ...). Overrides are saved under GameControls.InputRebindsKey and
-/// applied to every player's actions on Start, so they are kept across starts.
+/// applied to every player's actions on Start, so they are kept across starts. A key is never left
+/// bound to two of these actions: a rebind onto another action's key swaps the two keys.
 /// </summary>
 public class InputRebindingManager : MonoBehaviour
 {
@@ -60,13 +61,17 @@
     /// <summary>
     /// Called by the rebind buttons of the controls screen's keyboard group (Button.onClick, with
     /// the InteractionType value as argument). The next key pressed becomes the single player's
-    /// keyboard binding for that action; Escape cancels. Only one rebind runs at a time.
+    /// keyboard binding for that action; Escape cancels. Only one rebind runs at a time. Another
+    /// interaction action bound to that key gets the key this action had, in the same save.
     /// </summary>
     public void StartRebinding(int interactionType)
     {
         if (_rebindingOperation != null) return;
 
         InputAction action = GetInteractionAction(InputActionsManager.instance.playerInput, (InteractionType)interactionType);
+        int bindingIndex = GetKeyboardBindingIndex(action);
+        // The key the action has now, handed to another action that already uses the new key.
+        string previousPath = bindingIndex >= 0 ? action.bindings[bindingIndex].effectivePath : null;
         // An enabled action cannot be rebound. It is enabled again afterwards only if it was.
         bool wasActionEnabled = action.enabled;
         action.Disable();
@@ -77,11 +82,16 @@
         if (!GameManager.isInputRebinding) _stateBeforeRebinding = GameManager.currentGameState;
         GameManager.currentGameState = GameState.InputRebinding;
 
-        _rebindingOperation = action.PerformInteractiveRebinding(GetKeyboardBindingIndex(action))
+        _rebindingOperation = action.PerformInteractiveRebinding(bindingIndex)
             .WithControlsHavingToMatchPath(KeyboardPath)
             .WithCancelingThrough(CancelRebindingPath)
             .OnCancel(operation => FinishRebinding(action, wasActionEnabled, false))
-            .OnComplete(operation => FinishRebinding(action, wasActionEnabled, true))
+            .OnComplete(operation =>
+            {
+                // Before FinishRebinding, so the swapped key is saved and shown with the new one.
+                GivePreviousKeyToConflictingActions(action, bindingIndex, previousPath);
+                FinishRebinding(action, wasActionEnabled, true);
+            })
             .Start();
 
         onRebindStart?.Invoke();
@@ -188,6 +198,34 @@
     }
 
     /// <summary>
+    /// After a completed rebind, every other interaction action whose keyboard binding is the newly
+    /// bound key gets the key the rebound action had before, so no key triggers two actions.
+    /// Nothing changes when the rebound action had no keyboard binding.
+    /// </summary>
+    private void GivePreviousKeyToConflictingActions(InputAction reboundAction, int bindingIndex, string previousPath)
+    {
+        if (bindingIndex < 0 || string.IsNullOrEmpty(previousPath)) return;
+
+        PlayerInput playerInput = InputActionsManager.instance.playerInput;
+        // Matched by the last path segment, as in GetBoundKey.
+        string boundInputName = reboundAction.bindings[bindingIndex].InputName();
+        foreach (InputSprite inputSprite in _keyboardActionsSprites.inputSprites)
+        {
+            InputAction otherAction = GetInteractionAction(playerInput, inputSprite.interactionType);
+            if (otherAction == reboundAction) continue;
+
+            int otherIndex = GetKeyboardBindingIndex(otherAction);
+            if (otherIndex < 0 || otherAction.bindings[otherIndex].InputName() != boundInputName) continue;
+
+            // As for the rebound action, the override is applied while the action is disabled.
+            bool wasOtherEnabled = otherAction.enabled;
+            otherAction.Disable();
+            otherAction.ApplyBindingOverride(otherIndex, previousPath);
+            if (wasOtherEnabled) otherAction.Enable();
+        }
+    }
+
+    /// <summary>
     /// Throws when the Player map has no action named after the interaction type.
     /// </summary>
     private static InputAction GetInteractionAction(PlayerInput playerInput, InteractionType interactionType)
